SelectOption only works for rows that already exist when it is called. The child-lock and scheduling rows appear later, once the unit's asynchronous initialization has run, so a request for the scheduling row made right after the page model is created is silently lost.

An early request should take effect once its row appears, and be forgotten if initialization ends without that row. It must not fire after a newer request, after another row is selected, after the page disappears or after the unit is being deleted. An early request for the child-lock row must never switch the lock.

SelectOption concatenates Details, Options, NetworkSettings and ProductInfo, takes the first row whose Id matches, and returns at once when there is no match. That is fine for an Id that does not exist at all. It is wrong for an Id that does not exist yet, because the method treats both cases the same way and gives the caller no sign of which one it hit.

The second case is real because of how the page model starts. The comment on _initializeCommand says that Perform_Initialize runs once from the constructor and that the firmware reads and schedule retrieval happen asynchronously, after the rows are built. The comment on Perform_Initialize adds that the options section is only shown once the child-lock and scheduling rows exist. So there is a window after construction in which Options is empty although it will soon hold the row that the caller wants.

UnitDetailsPageModel creates this page model through a factory and calls SelectOption(id) on it. If that call comes soon after the creation, which is probable for a request to open a specific settings page, it lands inside that window. Whether the request works then depends on how fast the unit answers, and the caller has no way to influence that.

Take SelectOption("Option_Scheduling") on a qualifying unit while initialization is still waiting. Under the present lines FirstOrDefault returns null, the method returns, and nothing happens when the row turns up a moment later. Under the new lines the method stores "Option_Scheduling" in _pendingOptionId. When Perform_Initialize finishes, SelectPendingOption finds the row and assigns it to SelectedOption, and the setter runs the row's command exactly as it does for a direct selection.

I want the waiting to live here and not in the caller. The host could watch AreOptionsAvailable and call again, but that property is set to false at the start of initialization and stays false when the unit does not qualify, so false can mean either "not yet" or "never". Making SelectOption asynchronous would force a change on every caller for something that only this class knows about. Keeping the void signature and remembering a single Id leaves the existing call as it is.

To tell "not yet" from "never" I need a flag that says initialization is over, whatever its result. I call it _areOptionsResolved. While it is false, an unmatched Id is kept, and once it is true, an unmatched Id is ignored as it is today. A misspelled Id passed early is therefore stored for a short time, fails to match when initialization ends, and is dropped without any effect on the selection.

The flag has to be set on every way out, including an exception or a cancellation while the unit is being read. I therefore move the existing body into AddAvailableOptions and let Perform_Initialize await it inside a try with a finally. The finally block sets the flag and then tries the pending request. There is no catch, so an exception still reaches the command as before. Wrapping the body in place would do the same job, but it would re-indent the whole method for no gain, and the split also keeps the waiting logic apart from the decision about which rows a unit gets.

A remembered request must not outlive the user's interest in it. If the user picks another row while the unit is still answering, a late jump to scheduling would pull them off the page they chose. The SelectedOption setter is the one place that every selection passes through, so I clear _pendingOptionId there, just before the row's command runs. I do it inside the branch where SetProperty reports a change to a non-null row. A null assignment that merely clears the highlight does not count as a choice, and neither does a binding that writes back the row that is already selected.

SelectOption itself also clears the pending Id before it searches, so the latest request always wins. The setter alone is not enough for this. Suppose "Option_Scheduling" is pending on a tablet and "Option_NameLocation" is requested while that row is already selected. SetProperty then reports no change, the branch in the setter is skipped, and the old request would survive. Clearing at the top of SelectOption covers that case, and it also covers a second early request that replaces the first.

Two more moments end a request. OnDisappearing already cancels the child-lock write for a page that is no longer shown, and a deferred selection belongs in the same category, because it would otherwise present a page on behalf of a screen the user has left. PerformDelete sets IsPerformingUnPair and then removes the unit, so opening one of that unit's settings pages halfway through the deletion makes no sense. Both methods drop the pending Id.

The child-lock row needs separate care. Running its command does not open a page but flips the lock on the unit, and the setter always runs the command of the row it receives. If the deferred path treated this row like the others, an early request that does nothing today would start changing the state of a physical device some seconds later. SelectPendingOption therefore skips any row with IsChildLock set. A direct call to SelectOption made once the row exists keeps its present behaviour, because that path still assigns the matching row without further checks.

I put the four-collection search into FindOption, since both the direct and the deferred path need it and the two should not drift apart in their order. The deferred path reads the Id into a local variable and clears the field before it does anything else, so a command that calls SelectOption again cannot meet a stale value. A null Id also stays harmless: it matches no row as long as every row has an Id, and storing null is the same as having no request.

One difference is visible to callers. A call that used to have no effect can now lead to a page being presented after the call has returned. That is the purpose, and it relies on the continuation of Perform_Initialize running where page models may be presented. That is probably already so, because the same continuation adds rows to collections that the UI most likely binds to. It is worth checking on both phone and tablet.

Tests should hold the firmware read open with a fake unit and pin down the timing. An early request for scheduling must select the row once the read completes, and must do so only once. A request followed by a different selection, a second request, OnDisappearing or a delete must not select it. A unit that does not qualify, and a read that throws, must leave the selection alone, and an unmatched Id passed afterwards must be ignored. An early request for the child-lock row must send nothing to the unit, while Ids that match at the time of the call must be selected immediately as they are now.

@@ -76,6 +76,16 @@
         /// </summary>
         private IAsyncCommand                          _initializeCommand;
         /// <summary>
+        /// Id passed to SelectOption before its row existed, for example "Option_Scheduling" while
+        /// the firmware version is still being read. Null when no request is waiting.
+        /// </summary>
+        private string                                 _pendingOptionId;
+        /// <summary>
+        /// True once Perform_Initialize has ended, with or without adding rows. From then on an
+        /// unknown Id cannot appear later, so SelectOption no longer remembers it.
+        /// </summary>
+        private bool                                   _areOptionsResolved;
+        /// <summary>
         /// Sends the child-lock write to the unit. Its can-execute check is !IsSendingCommand, so a
         /// second toggle cannot start while one is in flight.
         /// </summary>
@@ -161,6 +171,8 @@
         public          ListOption                     SelectedOption   { get => _selectedOption;
                                                                           set { var oldOption = _selectedOption;
                                                                                 if(SetProperty(ref _selectedOption, value) && _selectedOption != null) {
+                                                                                    // A newly selected row replaces any request still waiting for its row.
+                                                                                    _pendingOptionId = null;
                                                                                     if(Device.Idiom == TargetIdiom.Tablet) {
                                                                                         _selectedOption.BackgroundColor = _selectedOptionBackgroundColor;
                                                                                         _selectedOption.NameTextColor   = _selectedOptionTextColor;
@@ -317,11 +329,26 @@
         }
 
         /// <summary>
+        /// Adds the rows that depend on the connected unit, then settles a selection that was
+        /// requested before those rows existed.
+        /// </summary>
+        private async Task Perform_Initialize(object parameter, CancellationToken cancellationToken) {
+            try {
+                await AddAvailableOptions(cancellationToken);
+            } finally {
+                // Also reached when the unit could not be read. The row is missing then, so the
+                // waiting request is simply dropped.
+                _areOptionsResolved = true;
+                SelectPendingOption();
+            }
+        }
+
+        /// <summary>
         /// Hides the options section, then shows it again only once the child-lock and scheduling
         /// rows exist. When there is no connected unit, or when the firmware and connection checks
         /// fail, AreOptionsAvailable stays false and Options stays empty.
         /// </summary>
-        private async Task Perform_Initialize(object parameter, CancellationToken cancellationToken) {
+        private async Task AddAvailableOptions(CancellationToken cancellationToken) {
             AreOptionsAvailable = false;
 
             var connectedUnit = _atmoUnit.GetConnected<IConnectedAtmoUnit>();
@@ -431,14 +458,46 @@
         }
 
         /// <summary>
-        /// Searches Details, Options, NetworkSettings, then ProductInfo, and takes the first Id
-        /// match. An unknown Id leaves the selection unchanged. A match is selected through the
-        /// setter, so its command runs.
+        /// Selects the row with the given Id through the setter, so its command runs. While
+        /// Perform_Initialize is still running, an Id without a row is remembered and tried again
+        /// when it ends. After that, an unknown Id leaves the selection unchanged.
         /// </summary>
         public void SelectOption(string id) {
-            var option = Details.Concat(Options).Concat(NetworkSettings).Concat(ProductInfo).FirstOrDefault(x => x.Id == id);
-            if(option == null) { return; }
+            // The latest request wins, even when its row is already selected and the setter
+            // therefore does nothing.
+            _pendingOptionId = null;
+
+            var option = FindOption(id);
+            if(option == null) {
+                if(!_areOptionsResolved) {
+                    _pendingOptionId = id;
+                }
+                return;
+            }
             SelectedOption = option;
+        }
+
+        /// <summary>
+        /// Selects the remembered row if it exists by now and forgets the request either way.
+        /// </summary>
+        private void SelectPendingOption() {
+            var pendingId = _pendingOptionId;
+            _pendingOptionId = null;
+            if(pendingId == null) { return; }
+
+            var option = FindOption(pendingId);
+            // The child-lock row's command flips the lock on the unit instead of opening a page,
+            // so it is never run on behalf of an earlier request.
+            if(option == null || option.IsChildLock) { return; }
+            SelectedOption = option;
+        }
+
+        /// <summary>
+        /// Searches Details, Options, NetworkSettings, then ProductInfo, and returns the first Id
+        /// match, or null when no row has that Id.
+        /// </summary>
+        private ListOption FindOption(string id) {
+            return Details.Concat(Options).Concat(NetworkSettings).Concat(ProductInfo).FirstOrDefault(x => x.Id == id);
         }
 
         /// <summary>
@@ -643,6 +702,9 @@
         /// </summary>
         private async Task PerformDelete(object parameter, CancellationToken cancellationToken) {
             IsPerformingUnPair = true;
+            // The unit is going away, so a row requested earlier must not open its page during the
+            // deletion.
+            _pendingOptionId = null;
 
             HideAlert();
             _storedThingsService.DeleteUnit(_atmoUnit.StoredUnit);
@@ -724,6 +786,9 @@
             // Cancels any in-flight child-lock write, so it does not finish against a page that is
             // no longer shown.
             _toggleChildLockCommand.Cancel();
+            // A request still waiting for its row is dropped too, so it cannot present a page
+            // after the user has left this one.
+            _pendingOptionId = null;
         }
     }
 }
